Triggers and RewardTime do not fit together on the player. If the player meets a trigger, RewardTime starts and the player leaves the trigger while it runs, the game mode never hears that the trigger was left. The reverse also happens: a trigger met during RewardTime is ignored, yet leaving it afterwards still reaches the mode. The mode should get the end of every trigger it was told about, once RewardTime is over if need be, and no end for one it never heard of. Leaving other kinds of items should behave as it does today.

This component has two entry points that answer each other for triggers. Meeting one ends in OnTriggerSomething on the current mode, and leaving it ends in OutTriggerSomething. Both sides look at RewardTime, but each looks only at the state at the moment its own event arrives. Neither remembers what the other side did, so the two calls stop matching whenever RewardTime begins or ends while the player is inside a trigger.

Take a TrvalPath item met in the normal state and left during RewardTime. Today the meeting passes the state check and the mode gets OnTriggerSomething. The leaving then finds CurrentState equal to RewardTime and returns. Nothing keeps the item, so OutTriggerSomething is never called for it, not even after the state changes back. Whatever the mode started for that trigger probably stays switched on, though how much damage that does depends on the mode.

The opposite order fails too. If the same TrvalPath item is met during RewardTime, the trigger branch returns before OnTriggerSomething. If the player leaves it after RewardTime, the leaving handler sees a normal state and calls OutTriggerSomething. The mode is then asked to end something that never started from its point of view. A mode that resets a speed or a camera in that call could undo a setting that belongs to another trigger.

Simply dropping the RewardTime check on leaving would be the shortest answer, but it sends the mode calls in the middle of RewardTime, which the present code clearly avoids. It would also let through the leaving of pickups and traps in that state, and it would do nothing for the second case. I would rather keep RewardTime quiet for this event and make the component remember enough to settle the account afterwards.

Three small collections are enough. One set holds triggers the mode has been told about and not yet told are left. A second holds triggers that were met during RewardTime and ignored. A list holds open triggers whose leaving arrived during RewardTime, in the order they were left, so that the mode hears the ends in the same order as the player caused them. With these, the first example gives no call at the moment of leaving and one OutTriggerSomething after RewardTime. The second example gives no call at all, because leaving an ignored trigger only removes it from the ignored set.

I considered deciding by item type on the leaving side, but that would mean a second copy of the long list of trigger types, and the two copies would drift apart as types are introduced. Recording the item in the branch that already calls OnTriggerSomething keeps one list of types as the only authority. It also says something more exact than the type does: that this particular item really was forwarded.

Other kinds of items need care, because the leaving handler does not look at the type when it forwards. Outside RewardTime it passes on every item, and a mode may well depend on that for a trap or for a type in no group. So an item that was never recorded as ignored still goes straight to OutTriggerSomething in the normal state, and is still dropped during RewardTime. For example, a Key left in the normal state gives one OutTriggerSomething before and after this change, and a Key left during RewardTime gives none in either case.

The player can also turn back. Suppose a trigger is open, is left during RewardTime and is then met again before RewardTime ends. For the mode it was never left, so the waiting end has to be cancelled and nothing forwarded. Because the item is still in the open set, it must not land in the ignored set either, otherwise its real end would be swallowed later. If the player comes back only after RewardTime, any waiting ends have to go out before the new OnTriggerSomething, or the mode would see a start followed by a stale end for the same item.

Something has to notice that RewardTime is over. The component is not told about state changes, only about items, and waiting for the next item event could leave a trigger open for an arbitrary time. An Update that does nothing unless an end is waiting is the plain solution; it looks up the UnitBehaviour only while there is something to deliver. The price is a delay of about a frame after the state changes, which I accept. GameFlow attaches this component to the player with AddComponent, so it needs no inspector setup and the collections can be plain private fields.

Delivery takes a copy of the list and clears it first, because the mode may react to OutTriggerSomething in a way that comes back into this component. An item may have been destroyed while it waited; passing it on would hand the mode a dead object, so it is skipped. If there is no current mode at that point, the waiting ends are discarded, in line with the early return both handlers already have. If the mode has been replaced meanwhile, the new one receives the end, just as it would today for a leaving event in the normal state. Whether a player ever outlives its mode still has to be checked.

There is a limit to this. A trigger that disappears without any leaving event stays in its set until it is met again or the player object goes away. That costs a reference per item, which is small over one player's life. If items are pooled, one could also be reused while its end is waiting, and the mode would then read newer data from it. That depends on how the items are recycled and is worth checking, but I do not want to copy item data here on a guess.

The RewardTime comparison is now needed in the leaving handler, in three branches of the meeting handler and in Update, so it belongs in one helper rather than being spelled out each time. The pickup and trap branches keep their early return and only ask the helper. The local UnitBehaviour in the meeting handler then has no use left. The header comment should describe the new rule, since holding back an event is not something a reader would expect from a class that merely forwards.

A test should drive both handlers with a stub mode and a settable state. Met normally, left during RewardTime, then back to normal and one Update: exactly one OutTriggerSomething, and none before the state changes. Met during RewardTime and left afterwards: no calls. Left and met again during RewardTime, then left in the normal state: one start and one end. Two triggers left during RewardTime should come out in the order they were left, and a trigger met again before the next Update should yield the old end before the new start. A pickup or trap left in the normal state should still reach the mode once.

@@ -4,24 +4,48 @@
  * sorts item types into points, pickups, traps and triggers, and calls OnGetPoint, OnGetItem,
  * OnMeetTrap or OnTriggerSomething. Both return early when there is no current mode, and types in
  * no group do nothing.
+ * A trigger that was passed to OnTriggerSomething and is left during RewardTime is held, and goes
+ * to OutTriggerSomething once RewardTime is over. A trigger met during RewardTime is ignored, and
+ * so is leaving it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCommon;
 
 public class ScenceInteractPlayerReceive : MonoBehaviour
 {
+    // Triggers the mode was told about and has not yet been told are left.
+    readonly HashSet<ScenceInteractItem> openTriggers = new HashSet<ScenceInteractItem>();
+
+    // Triggers met during RewardTime, which the mode never heard of.
+    readonly HashSet<ScenceInteractItem> ignoredTriggers = new HashSet<ScenceInteractItem>();
+
+    // Open triggers left during RewardTime, in the order they were left.
+    readonly List<ScenceInteractItem> heldExits = new List<ScenceInteractItem>();
+
     /// <summary>
     /// Needs a UnitBehaviour on the same GameObject and an item with non-null InnerData.
     /// </summary>
     void OnFarawayScenceInteractItem(ScenceInteractItem scenceInteractItem)
     {
         InteractItemType type = scenceInteractItem.InnerData.type;
-        UnitBehaviour pb = gameObject.GetComponent<UnitBehaviour>();
-        // During RewardTime nothing is forwarded for this event.
-        if (pb.CurrentState == (long)StateMachine.StateType.RewardTime)
+        // The mode never heard of this trigger, so it is not told that it is left either.
+        if (ignoredTriggers.Remove(scenceInteractItem))
         {
             return;
         }
+        // During RewardTime nothing is forwarded for this event.
+        if (InRewardTime())
+        {
+            // Only triggers the mode still has open are kept for later, the rest is dropped.
+            if (openTriggers.Contains(scenceInteractItem) && !heldExits.Contains(scenceInteractItem))
+            {
+                heldExits.Add(scenceInteractItem);
+            }
+            return;
+        }
+        ForwardHeldExits();
+        openTriggers.Remove(scenceInteractItem);
         var gameMode = GameFlow.Instance.CurrentMode;
         if (gameMode == null)
         {
@@ -33,7 +57,6 @@
     void OnMeetScenceInteractItem(ScenceInteractItem scenceInteractItem)
     {
         InteractItemType type = scenceInteractItem.InnerData.type;
-        UnitBehaviour pb = gameObject.GetComponent<UnitBehaviour>();
         var gameMode = GameFlow.Instance.CurrentMode;
         if (gameMode == null)
         {
@@ -65,7 +88,7 @@
             case InteractItemType.Balloon:
             case InteractItemType.Key:
                 // Returning here skips the mode call entirely for this item.
-                if (pb.CurrentState == (long)StateMachine.StateType.RewardTime)
+                if (InRewardTime())
                 {
                     return;
                 }
@@ -81,7 +104,7 @@
             case InteractItemType.Block:
             case InteractItemType.RandomBlock:
             case InteractItemType.Boss:
-                if (pb.CurrentState == (long)StateMachine.StateType.RewardTime)
+                if (InRewardTime())
                 {
                     return;
                 }
@@ -114,10 +137,21 @@
             case InteractItemType.TrvalPath:
             case InteractItemType.TrvalAddSpeed:
 
-                if (pb.CurrentState == (long)StateMachine.StateType.RewardTime)
+                if (InRewardTime())
                 {
+                    // Coming back to an open trigger only cancels its held exit, since for the
+                    // mode it was never left. Any other trigger is ignored until it is left.
+                    heldExits.Remove(scenceInteractItem);
+                    if (!openTriggers.Contains(scenceInteractItem))
+                    {
+                        ignoredTriggers.Add(scenceInteractItem);
+                    }
                     return;
                 }
+                // Held exits go first, so that the mode never gets an old exit after a new start.
+                ForwardHeldExits();
+                ignoredTriggers.Remove(scenceInteractItem);
+                openTriggers.Add(scenceInteractItem);
                 gameMode.OnTriggerSomething(scenceInteractItem);
                 break;
             // Types outside these lists, such as Cloud or RevivePoint, are ignored.
@@ -125,4 +159,36 @@
                 break;
         }
     }
+
+    // This component is not told when RewardTime ends, so held exits are checked each frame.
+    void Update()
+    {
+        if (heldExits.Count > 0 && !InRewardTime())
+        {
+            ForwardHeldExits();
+        }
+    }
+
+    bool InRewardTime()
+    {
+        UnitBehaviour pb = gameObject.GetComponent<UnitBehaviour>();
+        return pb.CurrentState == (long)StateMachine.StateType.RewardTime;
+    }
+
+    void ForwardHeldExits()
+    {
+        // Work on a copy, because the mode may react in a way that changes the held list.
+        ScenceInteractItem[] exits = heldExits.ToArray();
+        heldExits.Clear();
+        var gameMode = GameFlow.Instance.CurrentMode;
+        foreach (ScenceInteractItem exit in exits)
+        {
+            openTriggers.Remove(exit);
+            // Items destroyed while waiting are skipped, and without a mode all are dropped.
+            if (gameMode != null && exit != null)
+            {
+                gameMode.OutTriggerSomething(exit);
+            }
+        }
+    }
 }
